The Quadro G summary record stores credits next to the amounts already offset against them, but nothing tells a caller when an offset is larger than the credit behind it. An impossible record looks the same as a sound one until the figures are used elsewhere.

We want to be able to ask a record which of its offsets are not covered, for the first-home repurchase, employment, mediation and video surveillance credits. An unset offset is fine; unset credits count as zero. Assigning values must stay as permissive as today, and the stored data must not change.

The record is a flat set of auto-properties, and its header comment says so: nothing computes, validates or links the values, and any arithmetic happens outside. That suits data which is filled step by step. It also means that a record with an offset of 650 against credits worth 500 is accepted silently, and whoever reads it has to know which properties belong together to notice.

The relationships are visible in the property names. CreditoIncrementoOccupazione_Compensato sits right after CreditoIncrementoOccupazione_Residuo and CreditoIncrementoOccupazione. CreditoMediazioniCompensato follows CreditoMediazioni, and CreditoVideoSorveglianzaCompenF24 follows CreditoSpettanteVideoSorveglianza. The repurchase credit has two offsets, CreditoRiacquistoPrimaCasa_Compensato and CreditoRiacquistoPrimaCasa_ResiduoCompensatoF24, declared far apart. Since this class is where those pairings are declared, it is also the natural place to state the rule that an offset cannot be larger than what it draws on.

The obvious alternative is to enforce the rule in the setters. I reject it because the order of assignment then matters: code that sets the offset before the credit fails on a record that ends up perfectly sound. A deserializer is free to assign in whatever order it likes, and throwing there would make previously saved records unreadable. A check that runs only when asked keeps every assignment as permissive as it is now.

I also want the new members to be methods and not read-only properties. The namespace points to serialization, and some serializers write every public getter, so a computed property could slip into the saved output. Ordinary methods are not treated as data by the usual serializers. I have not established which serializer this program uses, but a method is the safe choice with any of them.

Each credit gets its own boolean method beside the properties it compares, and VerificaCompensazioni gathers the results as an array of property names. The local methods serve a caller that cares about one credit only, while the array serves a caller that wants to point at every wrong field. Names obtained with nameof follow a rename automatically, and they avoid inventing message texts that a user interface would have to translate or replace. The array follows declaration order, so the result is predictable.

The repurchase credit needs the most care. I compare CreditoRiacquistoPrimaCasa_Compensato with the residue plus CreditoRiacquistoAbitazionePrincipale, and CreditoRiacquistoPrimaCasa_ResiduoCompensatoF24 with the residue alone. I do not add the two offsets together, because one may already include the other, and summing them could then flag a valid record. Take a residue of 1000, a credit of 500, a general offset of 1200 and a residue offset of 1100. The first comparison passes, since 1200 is within 1500; the second fails, since 1100 is above 1000. Only the residue offset is named, and that is the field worth looking at.

For employment I also allow both the residue and the credit as cover. That is the lenient reading, and I prefer it: if the offset is in fact meant to draw on the residue alone, the check misses some errors but raises no false alarm. With a residue of 300, a credit of 200 and an offset of 650, today's record simply holds three numbers. With the new check the available amount is 500, so CompensatoOccupazioneCoerente returns false and the array contains CreditoIncrementoOccupazione_Compensato. Lower the offset to 450 and the method returns true, leaving that name out.

Nulls need a definite meaning, because the header stresses that unset differs from zero. An unset offset claims nothing, so it is always covered. Unset credits count as zero in the sum, which means that an offset of 100 with no credit recorded is reported. I think that is right: an offset with nothing behind it is exactly the kind of record to surface. An explicit zero offset with no credits passes, because zero is not above zero. An offset equal to the available amount passes too, since using up a credit entirely is legitimate.

The shared comparison takes its credits as a params array of nullable decimals. With a single argument, as for mediation, a null credit is still wrapped into a one-element array, because a nullable decimal does not convert to an array of them. There is therefore no route by which a missing credit turns into a null array and breaks the loop. The sum is kept in decimal, so no rounding tolerance is needed.

Some values I leave out on purpose. CompensatoF24 does not say which amounts it draws on, and guessing would produce warnings nobody can trust; the comment on VerificaCompensazioni says so openly. The flags beside the residue offset, such as FlagAssenzaCompResiduoRiacquisto, may also relate to these offsets, but their exact rule is not fixed by the declarations, so I do not read them. The pairings I do use are inferred from the names, and someone who knows the form should probably confirm them.

The header comment has to move with the code. It says that the record is made only of auto-properties and that nothing here computes, and both claims stop being true. The replacement keeps the important part, that no setter computes, validates or links anything, and adds that VerificaCompensazioni compares on request and changes nothing. One thing to check at build time is that BaseCmpData does not already declare a member with one of the new names, though a clash seems unlikely.

A test should pin down the empty record first, which must give an empty array and not null. Then, for each of the five offsets, one value equal to its cover and one just above it, checking that exactly the expected name appears. The repurchase example above is worth keeping because it separates the two offsets. An offset with every credit unset covers the null rule, and a record with several faults fixes the order of the names. A serialization round trip before and after calling the check would confirm that the saved form is unaffected.

@@ -1,8 +1,9 @@
 /*
- * Holds one summary record made only of auto-properties: nullable amounts, dates, small codes and
- * flags next to IDPratica and IDAnagrafica, plus seven arrays of child records. Nothing here
- * computes, validates or links these values. Residues, offsets and totals are stored side by side,
- * and any arithmetic between them happens outside this class. Every scalar is nullable, so an
+ * Holds one summary record stored only in auto-properties: nullable amounts, dates, small codes and
+ * flags next to IDPratica and IDAnagrafica, plus seven arrays of child records. No setter
+ * computes, validates or links these values. Residues, offsets and totals are stored side by side
+ * exactly as given. VerificaCompensazioni compares offsets with the credits behind them on request
+ * and changes nothing. Other arithmetic stays outside this class. Every scalar is nullable, so an
  * unset value stays distinct from an explicit zero or false.
  */
 namespace ScrivaniaSerialization.Dati2021.fnMod730
@@ -23,10 +24,24 @@
         public decimal? CreditoRiacquistoPrimaCasa_Residuo { get; set; }
         public decimal? CreditoRiacquistoPrimaCasa_Compensato { get; set; }
         public decimal? CreditoRiacquistoAbitazionePrincipale { get; set; }
+        /// <summary>
+        /// True when _Compensato fits inside the residue plus the credit.
+        /// </summary>
+        public bool CompensatoRiacquistoCoerente()
+        {
+            return CompensazioneCoperta(CreditoRiacquistoPrimaCasa_Compensato, CreditoRiacquistoPrimaCasa_Residuo, CreditoRiacquistoAbitazionePrincipale);
+        }
         public decimal? CanoniNonPercepiti { get; set; }
         public decimal? CreditoIncrementoOccupazione_Residuo { get; set; }
         public decimal? CreditoIncrementoOccupazione { get; set; }
         public decimal? CreditoIncrementoOccupazione_Compensato { get; set; }
+        /// <summary>
+        /// True when _Compensato fits inside the residue plus the credit.
+        /// </summary>
+        public bool CompensatoOccupazioneCoerente()
+        {
+            return CompensazioneCoperta(CreditoIncrementoOccupazione_Compensato, CreditoIncrementoOccupazione_Residuo, CreditoIncrementoOccupazione);
+        }
         /// <summary>
         /// Both dates are nullable DateTime with no ordering check, so a dtVendita earlier than
         /// dtAcquisto is accepted as it stands.
@@ -49,6 +64,13 @@
         public decimal? CreditoAltriImmobili { get; set; }
         public decimal? CreditoMediazioni { get; set; }
         public decimal? CreditoMediazioniCompensato { get; set; }
+        /// <summary>
+        /// True when CreditoMediazioniCompensato fits inside CreditoMediazioni.
+        /// </summary>
+        public bool CompensatoMediazioniCoerente()
+        {
+            return CompensazioneCoperta(CreditoMediazioniCompensato, CreditoMediazioni);
+        }
         public int? NumeroRepertorio1Immobile { get; set; }
         public int? NumeroRepertorio2Immobile { get; set; }
         public decimal? ImpostaRegistro1Immobile { get; set; }
@@ -73,6 +95,13 @@
         public decimal? RataCreditoAnnoPrecedentePrec { get; set; }
         public decimal? CreditoSpettanteVideoSorveglianza { get; set; }
         public decimal? CreditoVideoSorveglianzaCompenF24 { get; set; }
+        /// <summary>
+        /// True when the offset fits inside CreditoSpettanteVideoSorveglianza.
+        /// </summary>
+        public bool CompensatoVideoSorveglianzaCoerente()
+        {
+            return CompensazioneCoperta(CreditoVideoSorveglianzaCompenF24, CreditoSpettanteVideoSorveglianza);
+        }
         public decimal? SpesaErogazioniScuola { get; set; }
         public decimal? ResiduoPrecedenteDichiarazione { get; set; }
         /// <summary>
@@ -86,6 +115,13 @@
         public bool? FlagAssenzaCompResiduoRiacquisto { get; set; }
         public bool? FlagAssenzaCompCreditoRiacquisto { get; set; }
         public decimal? CreditoRiacquistoPrimaCasa_ResiduoCompensatoF24 { get; set; }
+        /// <summary>
+        /// Checked apart from _Compensato, because one offset may already include the other.
+        /// </summary>
+        public bool ResiduoCompensatoRiacquistoCoerente()
+        {
+            return CompensazioneCoperta(CreditoRiacquistoPrimaCasa_ResiduoCompensatoF24, CreditoRiacquistoPrimaCasa_Residuo);
+        }
         public decimal? SpesaErogazioniScuolaDic { get; set; }
         public bool? FlagImmobileNonAncoraVenduto { get; set; }
         public decimal? SpesaErogazioniScuolaAnnoPrecedente { get; set; }
@@ -109,5 +145,36 @@
         public CmpData_Pratica730mediazioni[] mediazioni { get; set; }
         public CmpData_Pratica730negoziazioni[] negoziazioni { get; set; }
         public CmpData_Pratica730VideoSorveglianza[] VideoSorveglianza { get; set; }
+        /// <summary>
+        /// Names the offset properties that exceed the amounts they draw on, in declaration order;
+        /// the array is empty when none does. CompensatoF24 is left out, because nothing in this
+        /// class fixes which amounts it draws on.
+        /// </summary>
+        public string[] VerificaCompensazioni()
+        {
+            var incoerenti = new System.Collections.Generic.List<string>();
+            if (!CompensatoRiacquistoCoerente())
+                incoerenti.Add(nameof(CreditoRiacquistoPrimaCasa_Compensato));
+            if (!CompensatoOccupazioneCoerente())
+                incoerenti.Add(nameof(CreditoIncrementoOccupazione_Compensato));
+            if (!CompensatoMediazioniCoerente())
+                incoerenti.Add(nameof(CreditoMediazioniCompensato));
+            if (!CompensatoVideoSorveglianzaCoerente())
+                incoerenti.Add(nameof(CreditoVideoSorveglianzaCompenF24));
+            if (!ResiduoCompensatoRiacquistoCoerente())
+                incoerenti.Add(nameof(CreditoRiacquistoPrimaCasa_ResiduoCompensatoF24));
+            return incoerenti.ToArray();
+        }
+        /// <summary>
+        /// An unset offset is always covered. Unset amounts count as zero, so a positive offset
+        /// with nothing recorded behind it is not covered.
+        /// </summary>
+        private static bool CompensazioneCoperta(decimal? compensato, params decimal?[] importi)
+        {
+            decimal disponibile = 0;
+            foreach (decimal? importo in importi)
+                disponibile += importo ?? 0;
+            return !compensato.HasValue || compensato.Value <= disponibile;
+        }
     }
 }
